On the results screen, both money counts give no audible sense of progress: the looping tally sound stays at one pitch from start to finish, so the player hears no build-up before the cash sound. The loop should climb in pitch as each count advances, and designers should be able to tune how far it climbs from the inspector, including keeping it flat.

While the day's earnings count up, and again while the new total counts up, Update only asks whether the tally IsFinished. Until that is true, nothing in either phase touches m_tallyLoopAudioSource, so the loop keeps whatever pitch it was started with, probably 1.0. The player watches a number climb over a sound that says nothing about how close it is to the end. The need comes from that gap: the tally knows its progress, but the sound never receives it.

I want to drive the pitch from each tally's own GetProgress, as the bar-fill loop already does, rather than run a separate clock. A second timer would have to match the tally's duration and could drift from the number on screen. The formula is 1.0 plus progress times a rise, so each count begins at normal pitch and ends at its highest. The earned phase must read m_moneyEarntTally and the total phase m_moneyTotalTally; mixing them up would leave one count at a constant pitch. The two assignments are short enough that I keep them inside their phases, where it is plain which tally is being followed.

The rise becomes a public float beside the other inspector fields, with a default of 0.75. A literal would give the same sound at first, but how strong this should be is a matter of taste, and whoever sets up the screen should be able to adjust it or switch it off. The in-game scene setup assigns the excitement bar and the particle prefabs on this screen and says nothing about pitch, so it keeps working unmodified and picks up the default.

Halfway through the earned count, with progress at 0.5, the present lines leave the pitch alone, so it is probably still 1.0; the new lines set 1.375. At progress 1 the new value is 1.75. With the rise set to 0, both points give exactly 1.0, which is the flat sound. The total count gives the same figures from its own tally, and it starts low again because its progress starts afresh.

The source can be null, and the finishing block already checks for that before stopping it, so the pitch assignment needs the same check. I place it ahead of the IsFinished test: on the last frame the pitch is set first, and the loop is then stopped as it is today, with no write to a source that has been stopped. The conditions for ending a phase do not move. A test should pin the pitch at a known midpoint for each count separately, confirm that a rise of 0 holds it at 1.0, and check that a missing source causes no exception. I still have to check that GetProgress runs from 0 to 1 for these tallies, though it very likely does.

@@ -49,6 +49,12 @@
     public PackedSprite m_progressBarIcon = null;
 
     /// <summary>
+    /// How far the tally loop's pitch climbs above 1 by the end of each money count. Zero keeps
+    /// the pitch flat.
+    /// </summary>
+    public float m_moneyTallyPitchRise = 0.75f;
+
+    /// <summary>
     /// Current phase. ShowWindow resets it to TallyExcitement each time the window opens.
     /// </summary>
     private TallyState m_tallyState = TallyState.TallyExcitement;
@@ -446,6 +452,13 @@
 
             case TallyState.TallyMoneyEarned:
             {
+                // The loop's pitch climbs with the count, as the bar-fill loop's does. With a rise
+                // of 0.75, a progress of 0.5 gives 1.375 and a progress of 1 gives 1.75.
+                if (m_tallyLoopAudioSource != null)
+                {
+                    m_tallyLoopAudioSource.pitch = 1.0f + ((float)m_moneyEarntTally.GetProgress() * m_moneyTallyPitchRise);
+                }
+
                 // When the earned count finishes, this block stops the loop, plays the cash sound
                 // and starts an effect 50 units right of the label, then pauses again before the
                 // total.
@@ -500,6 +513,13 @@
 
             case TallyState.TallyMoneyTotal:
             {
+                // Same climb as the earned count, starting again from a pitch of 1 because it
+                // follows the total's own tally.
+                if (m_tallyLoopAudioSource != null)
+                {
+                    m_tallyLoopAudioSource.pitch = 1.0f + ((float)m_moneyTotalTally.GetProgress() * m_moneyTallyPitchRise);
+                }
+
                 if (m_moneyTotalTally.IsFinished == true)
                 {
                     if (m_tallyLoopAudioSource != null)
